The selection of NF-e notes waiting for EPEC contingency spends its configured quantity on old lots that have no EPEC event, so eligible newer notes are delayed or never picked. The quantity should count only notes with an EPEC event, oldest first.

The lot query filters by product, status, reception service and age, orders by DataLote and takes iQuantidade_Notas rows. Only then does a second query find which of those notes have a row under an EPEC event service, and the rest are dropped. The cap is therefore spent on rows that can never be returned. Nothing here changes a dropped note, so unless its status changes elsewhere it takes up the same slot on the next call.

With a cap of 10, suppose the ten oldest lots have no EPEC event and five younger ones, also past the 30 minutes, do. Today Take returns the ten, the filter removes them all and the result is empty, each time, while those ten stay put. With the event condition ahead of Take, the five are returned. If seven of the ten oldest have an event and three younger ones do too, today gives seven notes and the new order gives ten.

I want the event condition inside the same Where, as a subquery over GetNotasLoteAux. Raising the cap before filtering would only move the threshold, and loading every candidate to filter in memory would defeat the limit. Contains also suits this better than a join: a note with several event rows still yields one row per lot, so the cap is not inflated. The subquery is held in a local variable because the query provider probably could not translate a call to the rules method inside the lambda. Both queries come from the same rules object, so they probably share a context, which is worth confirming against the database.

The later filter becomes redundant and goes, and the comments describing the old order need mending. Ordering by DataLote for the cap and by IdNota afterwards stays. Another MID method returns this list directly, so its callers may now receive more notes, still within the cap. A test should pin the case where event-less lots fill the cap, and one where eligible notes exceed it and the oldest win.

@@ -2,7 +2,7 @@
  * Selects NF-e notes whose lot has waited over 30 minutes at a given status and that also have an
  * EPEC contingency event record, and groups them by issuer into DadosProcessar items. The main
  * method looks up the reception and EPEC event service details for the product and caps the
- * candidates at the configured note quantity. It keeps only candidates that have an event row,
+ * candidates that have an event row at the configured note quantity. It orders them by note id,
  * then hands each issuer group to CriaListaDadosProcessar. Any exception is logged and an empty
  * list is returned instead.
  */
@@ -69,24 +69,19 @@
                     // Lots created within the last 30 minutes are skipped.
                     var dtAguarda = System.DateTime.Now.AddMinutes(-30);
 
-                    // The oldest lots are capped by Take before the EPEC filter runs. For example,
-                    // with a cap of 10, the ten oldest notes are taken and perhaps only 7 of them
-                    // survive the filter.
+                    // Notes that have an EPEC event row; used as a subquery of the one below.
+                    var qryNotasEvento = oRules_Lote.GetNotasLoteAux(true).
+                        Where(x => lstIdDetalheEvento.Contains(x.IdServicoDetalhe)).
+                        Select(x => x.IdNota);
+
+                    // The EPEC filter runs before Take, so that old lots without an event row do
+                    // not use up the configured quantity.
                     var colLotes = oRules_Lote.GetNotasLoteAux(true).Where(f => f.IdProduto == idProduto &&
                        f.LxStatusLote == (int?)(int)lxStatusLote &&
                        lstIdDetalhe.Contains(f.IdServicoDetalhe) &&
+                       qryNotasEvento.Contains(f.IdNota) &&
                        f.DataLote < dtAguarda).OrderBy(f => f.DataLote).Take(iQuantidade_Notas)
                     .Select(f => new { f.IdCadastroEmissor, f.IdNota }).OrderBy(f => f.IdNota).ToList();
-
-                    int[] idNotasEpec = colLotes.Select(x => x.IdNota).ToArray();
-
-                    List<int> colLotesEvento =
-                        oRules_Lote.GetNotasLoteAux(true).
-                        Where(x => lstIdDetalheEvento.Contains(x.IdServicoDetalhe) && idNotasEpec.Contains(x.IdNota)).
-                        Select(sf => sf.IdNota).ToList();
-
-                    // This drops the candidates that have no EPEC event row.
-                    colLotes = colLotes.Where(f => colLotesEvento.Contains(f.IdNota)).Select(f => new { f.IdCadastroEmissor, f.IdNota }).ToList();
 
                     // Each issuer yields one DadosProcessar. For example, notes from two issuers
                     // give two items.
